The sales report dialog loads its figures only once. If the branch or period it is given changes while it stays on screen, the title moves to the new period but the numbers still belong to the old one. The dialog should always show figures for the branch and period it currently has, even when responses arrive out of order, and should not refetch when neither has changed.

The session details are fetched in OnInitializedAsync, which Blazor runs once in the lifetime of a component instance. branchName and dateStatus are ordinary parameters, though, and a parent that renders again can hand the same instance new values. The header comment admits that later changes do not reload, and it also says the panel's title is named after the period. The title therefore follows the current parameter while sessionDTO keeps whatever the first call returned. That is worse than a stale screen, because the heading vouches for numbers that belong to another period.

Take an instance created with branchName "North" and dateStatus Today, then updated to Weekly. Under the present lines GetSessionDetails is called once, with "North" and Today, and loadingProgress is already false when the update arrives, so today's figures appear under the weekly title. With the fetch tied to parameter updates, the second set of values differs from the last request, loadingProgress goes back to true, and a second call is made with "North" and Weekly. The panel returns only once that answer is in.

OnParametersSetAsync is the natural home, since it runs after initialisation and again on each later parameter update. Simply moving the body there would overshoot: a parent render that repeats the same values could then trigger another service call and flash the progress bar. I therefore remember the branch and period last requested and return early when both match. A separate flag marks whether anything has been requested at all, because a first update with a null branch and a null period would otherwise equal the empty fields and skip a call that is made today. Asking the parent to force a fresh instance for each period would also work, but it leaves every caller responsible for a rule that belongs to this component.

Reloading brings in an ordering problem that a single fetch could not have. If Today is still pending when Weekly is requested and Today's answer comes back last, it would overwrite the right figures. I keep the values each call was made with and drop the answer if the parameters have moved on since. loadingProgress is left alone in that case, so the progress bar stays up until the current request finishes. A failing call behaves as it does now: the exception leaves the method and loadingProgress stays true, with no automatic retry for the same values.

SalesContainer opens this component, and an existing test reads branchName from its instance; both parameters keep their names and types, so neither is affected. The header comment has to change, because it describes the single fetch as the behaviour. Tests should pin down one call for the initial values, no further call when the same values are set again, a new call when either the branch or the period changes, and two pending calls completed in reverse order, where only the later request's figures may end up on the panel.

@@ -1,9 +1,9 @@
 /*
- * Shows a sales summary for one branch over a chosen period. On initialisation it fetches session
- * details for branchName and dateStatus from the branch session service. A progress bar is shown
- * until that call returns, and then a DashboardSales panel is rendered with a title named after
- * the period. The fetch happens once per component instance, so later changes to the parameters do
- * not trigger a reload.
+ * Shows a sales summary for one branch over a chosen period. It fetches session details for
+ * branchName and dateStatus from the branch session service, first when the component is created
+ * and again whenever either parameter changes. A progress bar is shown until the call for the
+ * current values returns, and then a DashboardSales panel is rendered with a title named after
+ * the period.
  */
 using PelriRa.Client.Components.Dialog.SalesReport;
 using PelriRa.Client.Components.Progress;
@@ -26,15 +26,38 @@
 
         private bool loadingProgress = true;
         private GetBranchSessionDTO sessionDTO = new GetBranchSessionDTO();
+        private bool hasRequested;
+        private string requestedBranchName;
+        private DateStatus? requestedDateStatus;
 
         /// <summary>
-        /// ComponentBase renders once when this await yields and again when the task completes, so
+        /// Fetches only when the branch or period differs from the last request. ComponentBase
+        /// renders once when the await yields and again when the task completes, so
         /// loadingProgress decides which of those two renders shows the progress bar.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            if (hasRequested && requestedBranchName == branchName && requestedDateStatus == dateStatus)
+            {
+                return;
+            }
+
+            var fetchBranchName = branchName;
+            var fetchDateStatus = dateStatus;
+            hasRequested = true;
+            requestedBranchName = fetchBranchName;
+            requestedDateStatus = fetchDateStatus;
+
             loadingProgress = true;
-            sessionDTO = await ClientBranchSessionService.GetSessionDetails(branchName, dateStatus);
+            var details = await ClientBranchSessionService.GetSessionDetails(fetchBranchName, fetchDateStatus);
+
+            // The parameters may have changed during the await; a newer request then owns the panel.
+            if (fetchBranchName != branchName || fetchDateStatus != dateStatus)
+            {
+                return;
+            }
+
+            sessionDTO = details;
             loadingProgress = false;
         }
 
